Several simple decisions in the navigation panel are written as much longer branching than they need. The preview status handling uses a switch with an empty default in one place and two near-identical cases in another, and the display-rectangle handler spells out the same steps once for the dispatched path and once for the direct path. Anyone changing one copy has to remember the other. Please make each decision read as what it is, with every shared step written once. Behaviour must stay exactly as it is for every preview status and on either thread.

The panel makes three small decisions, and each is written in a form that hides how small it is. OnHandlerChanged switches on giPreviewStatus, yet only the ON case does anything and the default is a bare break. AwakeFromNib switches on the same value with an ON case and an OFF case that differ only in whether they assign true or false. HandleDispRectChanged asks whether a dispatch is required and then carries the full work in both branches.

The last one is the most likely to cause trouble. Both branches call setImageFileInfo, build a Rect from the four members of e.Rectangle, store it through LoupeLockRc and invalidate guideView. If someone adds a step to one branch only, the result depends on which thread raised the event, and that kind of difference is easy to miss in a manual check. The comment above the condition even has to tell the reader that the two branches are the same, which is a sign that the code should say so by itself.

For that handler I move the steps into one private method, applyDispRect, and let the branch decide only how it is called: through Dispatcher.Dispatch or directly. I considered dispatching unconditionally, which would drop the branch altogether, but then an event already on the UI thread would probably be queued and handled later instead of before the handler returns. A caller could notice that, so the condition stays. Having the handler dispatch a call to itself would also work, but it reads as recursion and checks the condition a second time for no benefit.

In OnHandlerChanged a plain if on ON says everything the switch says. For any other status the default case does nothing today, and a false condition does nothing afterwards. The bounds of 207 and 2 and the UTConstant.iLoupeBtnSize square stay as they are, along with the dated remark at the end of that line.

AwakeFromNib needs more care, because its third outcome is easy to lose. Assigning status == ON straight to chkPrev.IsChecked and ArrowKeyPress would be shorter still, but it would turn every status that is neither ON nor OFF into an unchecked box and a false ArrowKeyPress, whereas the comment there says such statuses leave both unchanged. So I keep a guard that admits only ON and OFF, and inside it derive one boolean and assign it to both targets. The status is read once into a local, as the switch reads it once, so the guard and the boolean cannot disagree even if setting the checkbox triggers other work. The checkbox is still set before ArrowKeyPress.

With giPreviewStatus at ON, the present switch sets IsChecked and ArrowKeyPress to true, and the guarded form computes true and assigns it to both. At OFF the two get false either way. For any other value no case matches today and the guard fails afterwards, so neither property is touched. For a display rectangle at X 10, Y 20 with width 100 and height 50, LoupeLockRc receives a Rect of 10, 20, 100, 50 on both paths, now as before, and guideView is invalidated once.

Nothing visible to other code moves. OnHandlerChanged and AwakeFromNib keep their names and signatures, and the guide panel still supplies the picture box through PictureBoxController as it does today. The lambda still captures the event arguments and reads e.Rectangle when the queued work runs, so the moment of reading does not shift. The one thing to check is that no other part of this partial class already has a member called applyDispRect, which is improbable. The "is ... or ..." pattern needs C# 9, which a MAUI project probably has by default.

A test should pin the three preview outcomes, above all that a status outside ON and OFF leaves a previously checked box checked and a true ArrowKeyPress true. For the rectangle handler it should raise the event once with a dispatcher that requires dispatching and once with one that does not, and expect the same stored rectangle and a single redraw each time. In the direct case it should also expect the work to be finished when the handler returns.

@@ -52,27 +52,18 @@
     public void OnHandlerChanged(System.Object? sender, EventArgs evt) {
         // Only the ON status moves the loupe button, to a square at x 207, y 2; any other status
         // keeps the layout from XAML.
-        switch (Unit.PersistTable.giPreviewStatus) {
-            case Ui.Common.PreviewEnum.ON:
-                this.btnLoupeLock.SetValue(Microsoft.Maui.Controls.AbsoluteLayout.LayoutBoundsProperty, new Rect(207, 2, UTConstant.iLoupeBtnSize, UTConstant.iLoupeBtnSize));   //2019.12.05 Posision change
-                break;
-            default:
-                break;
+        if (Unit.PersistTable.giPreviewStatus == Ui.Common.PreviewEnum.ON) {
+            this.btnLoupeLock.SetValue(Microsoft.Maui.Controls.AbsoluteLayout.LayoutBoundsProperty, new Rect(207, 2, UTConstant.iLoupeBtnSize, UTConstant.iLoupeBtnSize));   //2019.12.05 Posision change
         }
     }
 
     public void AwakeFromNib() {
         // Statuses other than ON and OFF leave the checkbox and ArrowKeyPress unchanged.
-        switch (Unit.PersistTable.giPreviewStatus) {
-            case Ui.Common.PreviewEnum.ON:
-                this.chkPrev.IsChecked = true;
-                _picBoxCtrl.ArrowKeyPress = true;
-                break;
-            case Ui.Common.PreviewEnum.OFF:
-                this.chkPrev.IsChecked = false;
-                _picBoxCtrl.ArrowKeyPress = false;
-
-                break;
+        var previewStatus = Unit.PersistTable.giPreviewStatus;
+        if (previewStatus is Ui.Common.PreviewEnum.ON or Ui.Common.PreviewEnum.OFF) {
+            bool bPreviewOn = previewStatus == Ui.Common.PreviewEnum.ON;
+            this.chkPrev.IsChecked = bPreviewOn;
+            _picBoxCtrl.ArrowKeyPress = bPreviewOn;
         }
     }
 
@@ -94,26 +85,25 @@
 
     private void HandleDispRectChanged(object sender, DispRectUpdatedEventArgs e)
     {
-        // Rectangle events may arrive off the UI thread. Both branches run the same three steps,
-        // the first through Dispatcher.Dispatch.
+        // Rectangle events may arrive off the UI thread, so the work goes through
+        // Dispatcher.Dispatch when that is required and runs directly otherwise.
         if (this.Dispatcher.IsDispatchRequired)
         {
-            this.Dispatcher.Dispatch(() => {
-                // On UI Thread
-                setImageFileInfo();
-
-                // Update Grid
-                LoupeLockRc = new Rect(e.Rectangle.X, e.Rectangle.Y, e.Rectangle.Width, e.Rectangle.Height);
-                this.guideView.Invalidate();
-            });
+            this.Dispatcher.Dispatch(() => applyDispRect(e));
         }
         else {
-            setImageFileInfo();
+            applyDispRect(e);
+        }
+    }
 
-            // Update Grid
-            LoupeLockRc = new Rect(e.Rectangle.X, e.Rectangle.Y, e.Rectangle.Width, e.Rectangle.Height);
-            this.guideView.Invalidate();
-        }
+    // Call on the UI thread only.
+    private void applyDispRect(DispRectUpdatedEventArgs e)
+    {
+        setImageFileInfo();
+
+        // Update Grid
+        LoupeLockRc = new Rect(e.Rectangle.X, e.Rectangle.Y, e.Rectangle.Width, e.Rectangle.Height);
+        this.guideView.Invalidate();
     }
 
     private Rect LoupeLockRc {
